The time-stamp subtitle writer always makes one cue per second of video. For long recordings this gives thousands of cues that say almost the same thing and flash by every second. Callers should be able to choose a longer step, such as a label every 5 or 10 seconds, with each cue staying on screen for that step. Existing callers must get exactly the same file as today. A step that cannot advance the timeline must be refused with the method's usual false result rather than accepted.

GenerateTimeSubtitle walks from startTime to endTime plus a 15-second pad, one second per pass. On each pass it appends a numbered cue to the .srt file. The cue's play-time window runs from curPlayTime to curPlayTime.AddSeconds(1), and its text is the running wall-clock startTime followed by the zone abbreviation. After writing, both curPlayTime and the wall-clock time move forward by one second. The loop keeps going while curLocalTime is still before the padded endTime.

The one-second step appears in two places: the cue's end time and the pair of increments at the bottom of the loop. It is not a design choice anyone can change. A one-hour recording pads to 3615 seconds and so gets 3615 cues, labelled every second from the start. That is fine for short clips, but for long exports most of the file is churn, and players redraw the overlay every second. The header comment and the padding example both describe this per-second behaviour, so the fixed step is clearly the current contract rather than an accident I would be breaking.

I want a single optional parameter, cueSeconds, that sets both how long each cue stays on screen and how far the label advances between cues. Those two quantities have to match. If a cue lasted 5 seconds but the label moved by 1, the play time and the displayed wall-clock time would drift apart. If the label moved by 5 but each cue lasted 1 second, the overlay would vanish for 4 seconds out of every 5. Tying them together keeps play time and label in step, which is the whole point of the overlay.

I make the parameter an int defaulting to 1 and append it after selectedTimezone. Both known call sites pass six positional arguments: the MOV export path and the program test that asserts a true result. With a trailing default they compile unchanged and produce byte-for-byte the same file, because AddSeconds(1) is exactly what the code does today. A TimeSpan parameter would read more naturally, but an optional parameter needs a compile-time constant, and TimeSpan can only default to zero, which is precisely the invalid value. An int in seconds also matches AddSeconds and the existing int time_offset parameter.

A step below 1 must be handled explicitly, not left to chance. With cueSeconds of 0, curLocalTime would equal startTime on every pass, stay below endTime forever, and keep appending cues to the file without end. A negative step fails differently: curPlayTime starts at DateTime's zero value, so AddSeconds with a negative step throws on the very first pass. An exception would not save us either, because a step of 0 throws nothing, and a negative step throws only after the old .srt has been deleted and an empty one opened for append.

So the method checks the step first and returns false, which matches its existing contract: every failure is reported as false. I place the check at the top of the try block, before the directory is created and before the old .srt is deleted. That way a rejected call leaves any earlier subtitle file and the file system untouched. Throwing an ArgumentOutOfRangeException would be more idiomatic in general, but inside this try it would be caught and turned into false anyway, after side effects. An early return is clearer.

The 15-second pad stays as it is. It is a separate concern about covering the tail of the video, and making it configurable too would be a second option with its own questions. With a larger step, the pad still decides where the last cue may start. Only cues whose start falls before endTime plus 15 seconds are written, and the first cue is always written because the loop is a do-while. That condition is unchanged.

Some examples with start 10:00:00 and end 10:00:05, so the padded end is 10:00:20. With the default step the result is 20 cues, labelled 10:00:00 through 10:00:19, exactly as the existing comment says. With cueSeconds of 5, the labels are 10:00:00, 10:00:05, 10:00:10 and 10:00:15. After the fourth cue curLocalTime becomes 10:00:20, which is not earlier than the padded end, so the loop stops at 4 cues. Their play-time windows are 00:00:00,000 --> 00:00:05,000 up to 00:00:15,000 --> 00:00:20,000.

For the one-hour case, the padded span of 3615 seconds gives 3615 cues today. With a step of 5 it gives cues starting at 0, 5, up to 3610, which is 723 cues.

A step that does not divide the span evenly just means the last cue starts somewhat earlier than the padded end and runs past it. That matches how the final one-second cue already ends exactly at the pad boundary. Cue numbering still counts 1, 2, 3 regardless of step, as SubRip expects.

The abbreviation is still computed once before the loop, and the label is still the running startTime, so nothing about the time zone text changes. The comments need care. The header comment says cues are per second, so I extend it to mention the chosen step. The padding example stays true for the default, and I add the 5-second figures next to it. The label comment gains a note that the running time advances by the step. I also add a summary to the method stating the parameter's meaning, the default and the false result for a step below 1, since a caller would otherwise have to read the loop to learn that.

A test should pin down four things. First, the default call still yields the same file: for a one-minute range with step 1 that means 75 cues, with the last window 00:01:14,000 --> 00:01:15,000. Second, cueSeconds of 5 over the same minute yields 15 cues, the last being 00:01:10,000 --> 00:01:15,000 labelled with start plus 70 seconds. Third, cueSeconds of 0 returns false promptly instead of hanging. Fourth, after that rejected call no subtitle file exists in a fresh folder.

@@ -1,6 +1,7 @@
 /*
  * Writes SubRip subtitle files whose cues show a wall-clock timestamp for each second of a video,
- * and derives daylight-aware time zone abbreviations. GenerateTimeSubtitle takes its abbreviation
+ * or for each step of a caller-chosen number of seconds, and derives daylight-aware time zone
+ * abbreviations. GenerateTimeSubtitle takes its abbreviation
  * from EvleVo.Utils.GetTzAbbreviation; the two static helpers stand on their own.
  */
 using System;
@@ -11,12 +12,26 @@
 {
     public class SubtitleSrtGenerator
     {
-        public bool GenerateTimeSubtitle(string directory, string tempFilename, DateTime startTime, DateTime endTime, int time_offset, TimeZoneInfo selectedTimezone)
+        /// <summary>
+        /// Starts a cue at startTime and every cueSeconds after it, as long as the start stays
+        /// earlier than endTime plus 15 seconds (the first cue is always written). Each cue lasts
+        /// cueSeconds of play time and shows the wall-clock time at its start, so the default of 1
+        /// gives one label per second and larger values give fewer, longer cues. Returns false,
+        /// without touching the directory, when cueSeconds is below 1, and false when writing fails.
+        /// </summary>
+        public bool GenerateTimeSubtitle(string directory, string tempFilename, DateTime startTime, DateTime endTime, int time_offset, TimeZoneInfo selectedTimezone, int cueSeconds = 1)
         {
             try
             {
+                // A step below one second would never move the loop towards endTime.
+                if (cueSeconds < 1)
+                {
+                    return false;
+                }
                 // Padding the end by 15 seconds makes the cues run past endTime. For example,
-                // start 10:00:00 and end 10:00:05 give 20 cues, labelled 10:00:00 to 10:00:19.
+                // start 10:00:00 and end 10:00:05 give 20 cues, labelled 10:00:00 to 10:00:19,
+                // with the default cueSeconds of 1; a cueSeconds of 5 gives 4 cues, labelled
+                // 10:00:00, 10:00:05, 10:00:10 and 10:00:15.
                 endTime += TimeSpan.FromSeconds(15);
                 var curLocalTime = new DateTime();
                 int subtitleNumber = 1;
@@ -40,17 +55,17 @@
                         using (var sw = new StreamWriter(fs))
                         {
                             string subtitlePart = subtitleNumber.ToString() + Environment.NewLine;
-                            subtitlePart += curPlayTime.ToString("HH:mm:ss,fff") + " --> " + curPlayTime.AddSeconds(1).ToString("HH:mm:ss,fff") + Environment.NewLine;
-                            // The label is the running startTime, with the abbreviation computed
-                            // once before the loop.
+                            subtitlePart += curPlayTime.ToString("HH:mm:ss,fff") + " --> " + curPlayTime.AddSeconds(cueSeconds).ToString("HH:mm:ss,fff") + Environment.NewLine;
+                            // The label is the running startTime, advanced by cueSeconds each pass,
+                            // with the abbreviation computed once before the loop.
                             subtitlePart += startTime.ToString("yyyy-MM-dd HH:mm:ss") +" "+ timezone + Environment.NewLine+ Environment.NewLine;
 
                             sw.Write(subtitlePart);
                         }
                     }
                     subtitleNumber++;
-                    curPlayTime = curPlayTime.AddSeconds(1);
-                    curLocalTime = startTime.AddSeconds(1);
+                    curPlayTime = curPlayTime.AddSeconds(cueSeconds);
+                    curLocalTime = startTime.AddSeconds(cueSeconds);
                     startTime = curLocalTime;
                 }
                 while (curLocalTime < endTime);
